Dragging an element on the label lets it slide past the label's left or top edge, so part of it, or all of it, ends up outside the printable area. With several items selected, one item can go off the edge while the others still look fine. Dragging should stop at the left and top edges, for single items and for whole selections alike.

While a drag is in progress, Element_MouseMove turns the pointer delta into label units by dividing by the zoom scale. It adds that delta to the dragged element's Margin.Left and Margin.Top and then shifts every other name in checkAllList by the same offsetX and offsetY. The delta is never checked against the label's bounds. Left and top are simply current margin plus delta, so nothing stops them going negative. At scale 1, dragging an element at left 8 by 20 pixels to the left gives left = -12. The element's left part is now off the label, and it will not print where the user expects.

I want to limit the delta itself rather than clamp each element's resulting margin. If I clamped each margin on its own, the dragged element would stop at 0 while the other selected items kept moving, or the other way round, and the group would lose its layout. The mouse-up handler in the multi-select case rebuilds every control's pre-drag position by subtracting the dragged element's total displacement. That only works if the whole group moved by the same amount. So I plan a small helper, LimitDragOffset. It finds the smallest left and top margins among the dragged element and every control in checkAllList, and it raises offsetX or offsetY just enough that this smallest margin lands on 0. Example: A is at left 30 and B at left 5, and the user drags 20 to the left. Today the result is A at 10 and B at -15. With the limit, the offset becomes max(-20, -5) = -5, so A ends at 25 and B at 0. The layout is kept, and nothing crosses the edge.

An element can already sit at a negative margin, for example from a label opened from disk or a drag made before this change. The limit must not snap such an element back. So the lower bound is min(0, -minMargin). For an element at left -5 that bound is 0: it can no longer move further left, but it can move right freely and is not yanked anywhere. I limit only left and top. The right and bottom extent depends on the label width, the auto or fixed length setting and the negative far margins, and auto-length labels are meant to grow.

In MouseMove the left and top values are now built from the limited offsets, instead of recomputing the pointer delta a second time. The multi-select loop already uses offsetX and offsetY, so it gets the limited delta without further changes. pos is still updated to the real pointer position on every move. Once an element hits the edge, the pointer may therefore drift ahead of it until the user drags back. I find that acceptable and simpler than shifting pos by only the applied part. Undo needs no change: mouse-up still records the margin minus undoLeft or undoTop, which is now the limited displacement.

A test should pin down three cases. A single element at left 8 dragged 20 to the left ends at 0. A two-item selection at 30 and 5 dragged 20 to the left ends at 25 and 0. An element already at -5 dragged further left stays at -5, and dragged right it moves normally.

@@ -594,10 +594,13 @@
                 FrameworkElement element = sender as FrameworkElement;
                 double offsetX = e.GetPosition(this).X / scale - pos.X / scale;
                 double offsetY = e.GetPosition(this).Y / scale - pos.Y / scale;
-                // The new left and top values are the current margin plus the pointer delta since
-                // the last move event.
-                double left = e.GetPosition(this).X / scale - pos.X / scale + element.Margin.Left;
-                double top = e.GetPosition(this).Y / scale - pos.Y / scale + element.Margin.Top;
+                // The delta is limited so that neither the dragged element nor any other selected
+                // element is pushed past the label's left or top edge.
+                LimitDragOffset(element, ref offsetX, ref offsetY);
+                // The new left and top values are the current margin plus the limited pointer
+                // delta since the last move event.
+                double left = offsetX + element.Margin.Left;
+                double top = offsetY + element.Margin.Top;
                 if (isHorizontal)
                 {
                     // Later assignments override earlier ones. DockPanels get a -5 far margin, and
@@ -654,6 +657,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 限制拖动偏移，防止控件被拖出标签左边和上边
+        /// </summary>
+        private void LimitDragOffset(FrameworkElement element, ref double offsetX, ref double offsetY)
+        {
+            // The smallest left and top margins of the dragged element and every selected
+            // control decide how far the whole group may still move left or up.
+            double minLeft = element.Margin.Left;
+            double minTop = element.Margin.Top;
+            if (checkAllList != null && checkAllList.Count > 0)
+            {
+                Grid printGrid = GetPrintGrid();
+                foreach (string name in checkAllList)
+                {
+                    FrameworkElement other = printGrid.FindName(name) as FrameworkElement;
+                    if (other != null)
+                    {
+                        minLeft = Math.Min(minLeft, other.Margin.Left);
+                        minTop = Math.Min(minTop, other.Margin.Top);
+                    }
+                }
+            }
+            // Elements already past the edge are not pulled back; they just cannot move further
+            // out. For example, a minimum left of 5 limits a move of -20 to -5.
+            offsetX = Math.Max(offsetX, Math.Min(0, -minLeft));
+            offsetY = Math.Max(offsetY, Math.Min(0, -minTop));
         }
 
         private void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
